The priority scan list check goes wrong when several digital channels share an alias. A scan row is compared with only the first channel of that name, so it passes even when a later channel with the same alias still has quick scan turned on, and the result depends on channel order. A scan row should be valid only if every digital channel carrying its alias has quick scan off; otherwise it gets its single wrong-value mark. Results for aliases used once, unknown aliases, channels without the quick scan parameter and languages other than Chinese and English should stay as they are.

The check answers two questions for each scan row: does some digital channel carry the row's alias, and is quick scan off on that channel. The second question assumes that an alias identifies one channel. Nothing in this code enforces that, and the present comment even admits that with repeated aliases only the first channel's quick scan is checked.

The cause is the shape of the data that ValidationDataSource prepares. It walks the digital channel table and fills digitalChannelAliases with one entry per row, adding null for a row without an alias so that positions stay aligned with TableData. ValidationRow then calls IndexOf to turn an alias back into a position and reads the channel at that position. IndexOf returns the first match only, so any later channel with the same alias can never influence the result.

Take en-US and two digital channels, both with the alias "Ch A", the first holding "Off" in parameter 4019 and the second holding "On". A scan row with the alias "Ch A" gets index 0 today, reads "Off", and passes. If the two channels swap places, index 0 now holds "On" and the same scan row fails. The channels are the same in both cases and only their order differs, which is a poor basis for a validity rule.

The rule I want is that every channel with the alias must be off. The scan row refers to a channel by alias, so when the alias is ambiguous the check cannot tell which channel is meant. Accepting the row because one candidate happens to be off would hide exactly the setting this validation exists to catch. Requiring all of them to be off is the strict reading, and it does not depend on table order.

I considered keeping the aligned list and looping over its positions, testing each one whose alias matches. That would fix the result, but it keeps the null placeholders and the index arithmetic whose only purpose is to get back to a row object. Grouping the channel rows by alias says directly what the check needs: given an alias, hand over all its channels.

An ILookup from the standard library fits better than a dictionary of lists. ToLookup builds the groups in one pass, each in table order, and is evaluated immediately, so it is still prepared once and shared by all scan tables. It also accepts a null key, where a Dictionary throws. That matters because the present list deliberately holds null for channels without an alias, and Contains on that list finds null when a scan row's value is null.

I keep that null behaviour rather than slip in a new rule. A scan row whose alias value is null is still considered known when some digital channel has no alias. The only difference is the one that applies to every alias: all channels in the null group are now checked for quick scan instead of just the first. If there is no such channel, the row is marked as it is now.

With the grouping in place the example comes out consistently. The alias "Ch A" yields both channels; the first is off, the second is not, so the row receives a ValueWrong item whichever channel comes first. If both hold "Off" the row passes. With a single "Ch A" the group has one member, and the outcome equals that of the present index lookup. String keys compare by ordinal equality, as they do in the list, so "ch a" still does not match "Ch A".

The quick scan test itself should keep its meaning. Today a channel without the parameter passes, zh-CN and en-US each compare with their own off text, and any other language lets the row through. I move that into IsQuickScanOff, which answers for one channel, and state it positively: either the parameter is missing, or neither language's comparison fails. This is the negation of the present condition, so under zh-CN the value "Off" still counts as not off, and a third language still passes everything. Accepting either off text under either language would be a separate decision, so I leave it alone.

Marking is written out twice at the moment, once for an unknown alias and once for quick scan being on, each time behind an Exists guard. Just before these checks RemoveAll clears every ValueWrong item from the row, so the guard can never find one. I put the creation of the item into MarkValueWrong and rely on that clearing. The unknown alias branch returns after marking, and the group test marks at most once however many channels fail, so a failing row still carries exactly one such item.

An empty digital channel table needs no special handling. Today the Any test skips the collection and leaves the list empty, so every alias is unknown. ToLookup over no rows gives an empty lookup with the same effect. The early return for a missing table or missing TableData stays ahead of the grouping, so the lookup is never built from null.

Several pieces have to move along with this. ValidationRow takes the grouped channels instead of the table and the alias list, and being private it affects nobody outside the class. The header comment and the Chinese summaries should speak of all channels with the alias, since the present wording describes a single one and a list matched by position. The System.Collections.Generic import served that list and is no longer needed, as ILookup lives in System.Linq, which is already imported. The signature of ValidationDataSource stays put.

The visible consequence is that some data which passes today will be marked: scan rows whose alias is shared and where a channel other than the first has quick scan on. That is the intended correction. The opposite cannot happen, because the first channel is always part of the group, so a row that fails on it today still fails. Whoever shows these marks probably needs no change, since the kind and number of items per row are the same.

Tests should pin the shared alias case in both orders, with the failing channel first and then last, and expect one ValueWrong item each time. Two failing channels under one alias should also give one item, and two channels that are both off should give none. Around that I would keep cases for an alias used once, an unknown alias, a channel without parameter 4019, a null alias value against channels lacking an alias, and a language other than the two compared. A second run after the offending channel is switched off should leave the row without the mark.

@@ -1,22 +1,21 @@
 /*
  * Checks the rows of the scan-list block 869 against the digital channel table (block 1). Each
- * row's alias, parameter -100, must equal the alias of some digital channel, and that channel's
- * parameter 4019 must hold the off text for the current language. The channel aliases are
- * collected once per call into a list that matches table rows by position. Every row of every scan
- * table is then checked on its own, and a failing row gets one ValueWrong item.
+ * row's alias, parameter -100, must equal the alias of some digital channel, and every channel
+ * with that alias must hold the off text for the current language in parameter 4019. The channels
+ * are grouped by alias once per call, so channels that share an alias are found together. Every
+ * row of every scan table is then checked on its own, and a failing row gets one ValueWrong item.
  */
 using DotNet.Language;
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace WELRITO.DataValidationService
 {
     /// <summary>
     /// 2D优先数字信道合法性验证，扫描表中的通道必须存在于数字信道中，
-    /// 且该数字信道的快速扫描参数必须为关闭
+    /// 且所有使用该别名的数字信道的快速扫描参数都必须为关闭
     /// </summary>
     class PriorDigitalChannelScanListSourceValidation : DataSourceValidationBase
     {
@@ -63,8 +62,6 @@
                 return;
             }
 
-            List<string> digitalChannelAliases = new List<string>();    // 存储数字信道数据表的通道别名的字段
-
             TableInformation table1D = businessData.TablesData.FirstOrDefault(x => x.BlockId == _digitalChannelBlockId);    // 获取数字信道数据表，通过可去寻找其对应的快速扫描规则
 
             if (table1D == null || table1D.TableData == null)
@@ -72,44 +69,33 @@
                 return;
             }
 
-            // 数字信道表中获取其别名参数
-            if (table1D.TableData.Any())
+            // 按别名对数字信道分组，同名的信道归入同一组
+            // A lookup accepts a null key, so channels without an alias are grouped under null. Rows
+            // A, (none), B, A give the groups A (two rows), null (one row) and B (one row).
+            ILookup<string, ParamGroupInformation> channelsByAlias = table1D.TableData.ToLookup(channel =>
             {
-                // Adds one entry per row, null when a row has no alias, so positions stay aligned
-                // with TableData and IndexOf can map an alias back to its row. Rows A, (none), B
-                // give ["A", null, "B"].
-                foreach (ParamGroupInformation row in table1D.TableData)    // 获取数字信道数据表中的所有通道的通道别名
-                {
-                    ParamInformation channelAlias = row.ParamsData.FirstOrDefault(q => q.Id == _channelAliaseParamId);
+                ParamInformation channelAlias = channel.ParamsData.FirstOrDefault(q => q.Id == _channelAliaseParamId);
 
-                    if (channelAlias == null)
-                    {
-                        digitalChannelAliases.Add(null);
-                        continue;
-                    }
-
-                    digitalChannelAliases.Add(channelAlias.Value);
-                }
-            }
+                return channelAlias == null ? null : channelAlias.Value;
+            });
 
             // 扫描表
             foreach (TableInformation table in block.TablesData)   // 获取一张扫描表
             {
-                // Each scan table is checked row by row against the same alias list.
+                // Each scan table is checked row by row against the same channel groups.
                 foreach (ParamGroupInformation row in table.TableData)
                 {
-                    ValidationRow(row, table1D, digitalChannelAliases);    // 单独验证一行
+                    ValidationRow(row, channelsByAlias);    // 单独验证一行
                 }
             }
         }
 
         /// <summary>
-        /// 验证单独通道的依赖关系
+        /// 验证单独通道的依赖关系，所有同名的数字信道都必须满足
         /// </summary>
         /// <param name="targetRow"></param>
-        /// <param name="digitalChannelTable"></param>
-        /// <param name="digitalChannelAliases"></param>
-        private void ValidationRow(ParamGroupInformation targetRow, TableInformation digitalChannelTable, List<string> digitalChannelAliases)
+        /// <param name="channelsByAlias">按别名分组的数字信道</param>
+        private void ValidationRow(ParamGroupInformation targetRow, ILookup<string, ParamGroupInformation> channelsByAlias)
         {
             // Rows without the alias parameter are skipped entirely, so any mark they already
             // carry stays.
@@ -125,43 +111,44 @@
             targetRow.ValidationItems.RemoveAll(p => p.Result == DataValidationResultType.ValueWrong);
 
             // 不在数字信道中
-            if (!digitalChannelAliases.Contains(aliases.Value))
+            if (!channelsByAlias.Contains(aliases.Value))
             {
-                if (!targetRow.ValidationItems.Exists(p => p.Result == DataValidationResultType.ValueWrong))
-                {
-                    ValidationItem validationItem1 = new ValidationItem();
-                    validationItem1.Result = DataValidationResultType.ValueWrong;
-                    targetRow.ValidationItems.Add(validationItem1);
-                }
+                MarkValueWrong(targetRow);
 
                 return;
             }
 
-            // 获取通道别名在数字信道数据表中的索引
-            var index = digitalChannelAliases.IndexOf(aliases.Value);
+            // 所有同名的数字信道都必须关闭快速扫描
+            // Aliases can repeat, so every channel in the group counts. One channel that is not off
+            // is enough to fail the row, and the row still gets only one item.
+            if (!channelsByAlias[aliases.Value].All(channel => IsQuickScanOff(channel)))
+            {
+                MarkValueWrong(targetRow);
+            }
+        }
 
-            // 将数字信道数据表快速扫描参数值与通道别名索引后的快速扫描参数值比对
-            var quickScan = digitalChannelTable.TableData[index].ParamsData.FirstOrDefault(p => p.Id == _quickGPSParamId);
+        /// <summary>
+        /// 判断数字信道的快速扫描参数是否为关闭，没有该参数时视为关闭
+        /// </summary>
+        private bool IsQuickScanOff(ParamGroupInformation channel)
+        {
+            ParamInformation quickScan = channel.ParamsData.FirstOrDefault(p => p.Id == _quickGPSParamId);
 
-            // IndexOf takes the first channel with that alias, so with repeated aliases only the
-            // first channel's quick scan is checked. A channel without parameter 4019 passes.
-            if (quickScan != null)
-            {
-                // Only zh-CN and en-US are compared. Under any other language the row passes, and
-                // under zh-CN the value "Off" counts as not off.
-                if ((LanguagePackage.CurrentLanguageType == "zh-CN" && _offCn != quickScan.Value)
-                || (LanguagePackage.CurrentLanguageType == "en-US") && _offEn != quickScan.Value)
-                {
-                    if (!targetRow.ValidationItems.Exists(p => p.Result == DataValidationResultType.ValueWrong))
-                    {
-                        ValidationItem validationItem1 = new ValidationItem();
-                        validationItem1.Result = DataValidationResultType.ValueWrong;
-                        targetRow.ValidationItems.Add(validationItem1);
-                    }
+            // Only zh-CN and en-US are compared. Under any other language the channel passes, and
+            // under zh-CN the value "Off" counts as not off.
+            return quickScan == null
+                || ((LanguagePackage.CurrentLanguageType != "zh-CN" || _offCn == quickScan.Value)
+                && (LanguagePackage.CurrentLanguageType != "en-US" || _offEn == quickScan.Value));
+        }
 
-                    return;
-                }
-            }
+        /// <summary>
+        /// 将该行标记为值错误，调用前该行原有的ValueWrong标记必须已清除
+        /// </summary>
+        private void MarkValueWrong(ParamGroupInformation targetRow)
+        {
+            ValidationItem validationItem = new ValidationItem();
+            validationItem.Result = DataValidationResultType.ValueWrong;
+            targetRow.ValidationItems.Add(validationItem);
         }
     }
 }
